QuestManager repeats the same small steps in several places, which makes each rule easy to change in one spot and forget in another. The damage log of the two battle sides is written out twice, and so is the side choice. Daily goals and achievements each run their own goal-type and hero check. The two tab conditions in the "seen" handling are repeated, the collect callback is called from both branches, and the battle-over subscription is switched by hand twice. I want each of these steps written once, with no change in what callers, the server or the alerts see.

The manager keeps two damage tables for the current battle, m_PlayerDamage and m_EnemyDamage. Both are declared with the full nested type Dictionary<BattleCharacter, Dictionary<BattleCharacter, float>>. OnDamageApplied spells that type out again to pick a side with a ternary on caster.isHeroTeam, and GetDamageDealt repeats the same ternary on its playerSide argument. The nested update (find or create the caster's inner map, read the running sum for the target, store sum plus amount) lives inline in OnDamageApplied. Nothing is wrong with it, but "which side" and "how a hit is added" are each spelled out in more than one place.

My plan is a small private nested class, DamageTable, that derives from that dictionary type and has one Record method holding the find-or-create-and-add logic. Both fields become DamageTables, and one private DamageOf(bool playerSide) holds the ternary. OnDamageApplied keeps its guard against a null caster or target and a non-positive amount, then calls DamageOf(caster.isHeroTeam).Record(...). GetDamageDealt keeps its public signature and returns DamageOf(playerSide). A DamageTable is still a Dictionary of the same type, so any caller that reads or enumerates the result gets what it gets today. So does the foreach over m_PlayerDamage in OnBattleOver, which still sees KeyValuePairs of caster and inner map. I prefer deriving from the dictionary over wrapping it, because a wrapper would force GetDamageDealt to hand out the inner field and add a layer for nothing.

Here is a worked example. Caster A on the hero team hits target B for 30 and then for 12. Today the first call creates A's inner map and stores B = 30, and the second reads 30 and stores 42. With Record the same two steps run on the same table: A is missing, so a fresh map is stored and B becomes 0 + 30, then 30 + 12 = 42. The amount is still an int added to a float sum, so the stored value is the same float.

The battle-over subscription is the second duplication. WatchBattle subscribes OnBattleOver when m_Watching is false and sets the flag. OnBattleOver unsubscribes itself and clears the flag. Both sides touch the event and the flag together, so I give them one SetWatching(bool). It returns early when the flag already matches, and otherwise adds or removes the handler and stores the flag. WatchBattle still clears the damage data first and then asks to watch, so a second WatchBattle before the battle ends still resets the tables without subscribing twice. OnBattleOver can only run while subscribed, so m_Watching is true there and SetWatching(false) unsubscribes exactly as the two lines did.

AddProgress runs the same test twice with different data types. For a daily goal it skips when the data is missing, the goal type differs, the goal is complete, or Meets fails. For an achievement it records only when the data exists, the goal type matches, and Meets passes. The goal-type comparison and Meets always travel together, so I fold them into one static Counts(goalType, hero, dataGoalType, reqClass, reqProperty). It returns false for a different type, then applies the old hero rule unchanged. With a null hero both requirements must be empty. Otherwise the class must match when reqClass is positive, and the affinity must match when reqProperty is set. Meets is private and used only by AddProgress, so it goes away in favour of Counts.

For the daily loop the skip condition becomes data missing, or not counting, or complete. That moves IsComplete after the requirement check instead of between the type and requirement checks. Counts is pure, and IsComplete is probably a read of the progress, so the set of goals that move is the same. For example, take a potion goal of type 11 with reqClass 0 and an empty reqProperty, and PotionsConsumed called with a hero whose classID is 3. Today the type matches, the goal is not complete and Meets passes, so progress moves. Under Counts the type matches, both requirements are empty so it passes, and the goal is not complete, so it moves by the same amount / max(1, num), capped at 1. A goal with reqClass 5 is skipped both before and after.

Publishing the updated list happens in two places. SetQuests assigns the user's activeQuests and raises onQuestsUpdated with a fresh list, and AddProgress raises it with only the updated goals. Both guard against a null event by hand. A single static Publish(List<ActiveQuest>) keeps the null check in one spot. Each caller still passes what it passed before: SetQuests the whole new array as a list, AddProgress the updated subset. That matters because the analytics side listens to this event and should keep getting the same lists.

CollectQuest calls onCollected in the success branch and again in the else branch, only so that onQuestCollected can fire after it on success. I compute bool collected = response != null && response.success once. On success the quest is dropped through SetQuests and the collect-goals goal advances. Then onCollected runs if set, and only after that, when collected is true, onQuestCollected. The order on success stays: list update, progress, the caller's callback, then the static event. On failure or a null response only onCollected runs, as before. The doc comment already says the callback always gets the response, so it stays true.

MarkQuestsSeen asks category != AlertManager.AlertCategory.Achievement twice, once to decide whether the visible goals join the seen set and once to decide whether the DailyQ "new" alerts are cleared. It also asks category != AlertCategory.DailyGoal once for AchievementQ. I name these conditions as two locals, dailies and achievements, evaluated once. I also take the visible IDs as a list of ints directly, since only the IDs were ever used. The steps stay in the same order: load the seen set, intersect with the visible IDs, union them in when dailies is true, save the comma-joined string, then clear the alerts. I cannot merge the two dailies checks into one block without moving the alert clearing before the save, and I want to keep that order.

To check MarkQuestsSeen, take visible IDs 4 and 7 and a saved string of "4,9". With category null, dailies and achievements are both true. The seen set goes from {4, 9} to {4} after the intersection and to {4, 7} after the union, so "4,7" is saved and both tabs' "new" alerts are cleared. With category Achievement, as the goals menu passes, dailies is false and achievements is true. The set becomes {4}, "4" is saved, and only AchievementQ is cleared, the same as the present code gives. The saved key and its comma format do not change, so stored data keeps reading back.

Nothing outside the manager needs to change. GetDamageDealt, ClearDamageData, WatchBattle, OnDamageApplied and the public events keep their names and signatures. The new members are private, and the goal-type constants are untouched. ClearDamageData still clears both fields, and Clear on a DamageTable is the dictionary's own.

One edge case is a DamageTable whose inner map exists for a caster with no targets yet. That cannot happen, because Record creates the inner map and adds the target in the same call, as before. Another is AddProgress with amount zero or no user. It still returns at the top before any Counts call, so no achievement records a zero step.

A test should pin down the behaviour as it is today. It should check that two hits from one caster on one target sum in the right side's table, and that enemy hits never show up in GetDamageDealt(true). It should check that CollectQuest with a failed response calls the callback once and never raises onQuestCollected, while a successful one raises it after the callback. It should check that MarkQuestsSeen with the Achievement category leaves the DailyQ alerts alone. It should check that a second WatchBattle before the battle ends does not lead to two rounds of damage progress. Finally, a goal with a class requirement should not move for a hero of another class or for a null hero.

@@ -23,9 +23,22 @@
 	public static event Action<List<ActiveQuest>> onQuestsUpdated;
 	public static event Action<ActiveQuest> onQuestCollected;
 
-	/// <summary>Damage of the current battle per side: caster, then target, then amount.</summary>
-	Dictionary<BattleCharacter, Dictionary<BattleCharacter, float>> m_PlayerDamage = new Dictionary<BattleCharacter, Dictionary<BattleCharacter, float>>();
-	Dictionary<BattleCharacter, Dictionary<BattleCharacter, float>> m_EnemyDamage = new Dictionary<BattleCharacter, Dictionary<BattleCharacter, float>>();
+	/// <summary>Damage one side dealt in the current battle: caster, then target, then amount.</summary>
+	class DamageTable : Dictionary<BattleCharacter, Dictionary<BattleCharacter, float>>
+	{
+		public void Record(BattleCharacter caster, BattleCharacter target, int amount)
+		{
+			Dictionary<BattleCharacter, float> byTarget;
+			if (!TryGetValue(caster, out byTarget))
+				this[caster] = byTarget = new Dictionary<BattleCharacter, float>();
+			float sum;
+			byTarget.TryGetValue(target, out sum);
+			byTarget[target] = sum + amount;
+		}
+	}
+
+	DamageTable m_PlayerDamage = new DamageTable();
+	DamageTable m_EnemyDamage = new DamageTable();
 	bool m_Watching;
 
 	public void Init()
@@ -73,15 +86,17 @@
 	/// </summary>
 	public void MarkQuestsSeen(AlertManager.AlertCategory? category = null)
 	{
+		bool dailies = category != AlertManager.AlertCategory.Achievement;
+		bool achievements = category != AlertManager.AlertCategory.DailyGoal;
 		HashSet<int> seen = SeenIDs();
-		List<ActiveQuest> visible = GetVisibleQuests().ToList();
-		seen.IntersectWith(visible.Select(q => q.ID));
-		if (category != AlertManager.AlertCategory.Achievement)
-			seen.UnionWith(visible.Select(q => q.ID));
+		List<int> visible = GetVisibleQuests().Select(q => q.ID).ToList();
+		seen.IntersectWith(visible);
+		if (dailies)
+			seen.UnionWith(visible);
 		BlitzPlayerPrefs.SetString(SEEN_KEY, string.Join(",", seen.Select(x => x.ToString()).ToArray()));
-		if (category != AlertManager.AlertCategory.Achievement)
+		if (dailies)
 			AlertManager.Get().ClearNotifications(AlertManager.AlertType.New, AlertManager.AlertCategory.DailyQ, true);
-		if (category != AlertManager.AlertCategory.DailyGoal)
+		if (achievements)
 			AlertManager.Get().ClearNotifications(AlertManager.AlertType.New, AlertManager.AlertCategory.AchievementQ, true);
 	}
 
@@ -124,27 +139,31 @@
 	{
 		ServerManager.Instance.SendMSG_claimQuestReward(quest.ID, response =>
 		{
-			if (response != null && response.success)
+			bool collected = response != null && response.success;
+			if (collected)
 			{
 				LocalUser user = BlitzHelper.currentUser;
 				if (user.activeQuests != null)
 					SetQuests(user.activeQuests.Where(q => q.ID != quest.ID).ToArray());
 				AddProgress(GOAL_COLLECT_GOALS, 1, null);
-				if (onCollected != null)
-					onCollected(response);
-				if (onQuestCollected != null)
-					onQuestCollected(quest);
 			}
-			else if (onCollected != null)
+			if (onCollected != null)
 				onCollected(response);
+			if (collected && onQuestCollected != null)
+				onQuestCollected(quest);
 		});
 	}
 
 	void SetQuests(ActiveQuest[] quests)
 	{
 		BlitzHelper.currentUser.activeQuests = quests;
+		Publish(quests.ToList());
+	}
+
+	static void Publish(List<ActiveQuest> quests)
+	{
 		if (onQuestsUpdated != null)
-			onQuestsUpdated(quests.ToList());
+			onQuestsUpdated(quests);
 	}
 
 	/// <summary>
@@ -162,7 +181,7 @@
 			foreach (ActiveQuest q in user.activeQuests)
 			{
 				DB.QuestDB.QuestDaily data = q.GetQuestData();
-				if (data == null || data.goalType != goalType || q.IsComplete() || !Meets(hero, data.reqClass, data.reqProperty))
+				if (data == null || !Counts(goalType, hero, data.goalType, data.reqClass, data.reqProperty) || q.IsComplete())
 					continue;
 				q.progress = Math.Min(1f, q.progress + (float)amount / Math.Max(1, data.num));
 				updated.Add(q);
@@ -171,19 +190,24 @@
 		foreach (ActiveQuest a in GetVisibleAchievements().ToList())
 		{
 			GSAchievement data = GSStaticData<GSAchievement>.ByID(a.achievementID);
-			if (data != null && data.goalType == goalType && Meets(hero, data.reqClass, data.reqProperty))
+			if (data != null && Counts(goalType, hero, data.goalType, data.reqClass, data.reqProperty))
 				Singleton<AchievementManager>.Instance.RecordProgress(a.achievementID, amount);
 		}
 		if (updated.Count == 0)
 			return;
 		ServerManager.Instance.SendMSG_setDailyGoalProgress(updated.Select(q => new ServerManager.GoalProgressObj(q.ID, q.progress)).ToArray());
-		if (onQuestsUpdated != null)
-			onQuestsUpdated(updated);
+		Publish(updated);
 		UpdateNotifications(new List<ActiveQuest>());
 	}
 
-	static bool Meets(Character hero, int reqClass, string reqProperty)
-	{
+	/// <summary>
+	/// Whether a goal or achievement of dataGoalType with these requirements counts a step of
+	/// goalType done by the hero (by no particular hero when null).
+	/// </summary>
+	static bool Counts(int goalType, Character hero, int dataGoalType, int reqClass, string reqProperty)
+	{
+		if (dataGoalType != goalType)
+			return false;
 		if (hero == null)
 			return reqClass <= 0 && string.IsNullOrEmpty(reqProperty);
 		return (reqClass <= 0 || hero.classID == reqClass) && (string.IsNullOrEmpty(reqProperty) || reqProperty == hero.affinity);
@@ -193,17 +217,23 @@
 	public void WatchBattle()
 	{
 		ClearDamageData();
-		if (!m_Watching)
-		{
+		SetWatching(true);
+	}
+
+	void SetWatching(bool watching)
+	{
+		if (watching == m_Watching)
+			return;
+		if (watching)
 			BattleManager.onBattleOver += OnBattleOver;
-			m_Watching = true;
-		}
+		else
+			BattleManager.onBattleOver -= OnBattleOver;
+		m_Watching = watching;
 	}
 
 	void OnBattleOver(bool playerWin, List<BattleCharacter> usedHeroes, List<BattleCharacter> defeatedEnemies)
 	{
-		BattleManager.onBattleOver -= OnBattleOver;
-		m_Watching = false;
+		SetWatching(false);
 		foreach (KeyValuePair<BattleCharacter, Dictionary<BattleCharacter, float>> kv in m_PlayerDamage)
 			AddProgress(GOAL_DEAL_DAMAGE, (int)kv.Value.Values.Sum(), kv.Key.character);
 	}
@@ -212,17 +242,16 @@
 	{
 		if (caster == null || target == null || amount <= 0)
 			return;
-		Dictionary<BattleCharacter, Dictionary<BattleCharacter, float>> side = caster.isHeroTeam ? m_PlayerDamage : m_EnemyDamage;
-		Dictionary<BattleCharacter, float> byTarget;
-		if (!side.TryGetValue(caster, out byTarget))
-			side[caster] = byTarget = new Dictionary<BattleCharacter, float>();
-		float sum;
-		byTarget.TryGetValue(target, out sum);
-		byTarget[target] = sum + amount;
+		DamageOf(caster.isHeroTeam).Record(caster, target, amount);
 	}
 
 	/// <summary>true: the player's side; false: the enemy's.</summary>
 	public Dictionary<BattleCharacter, Dictionary<BattleCharacter, float>> GetDamageDealt(bool playerSide)
+	{
+		return DamageOf(playerSide);
+	}
+
+	DamageTable DamageOf(bool playerSide)
 	{
 		return playerSide ? m_PlayerDamage : m_EnemyDamage;
 	}
